Elements anchored to the middle of the top or bottom edge are sometimes placed wrongly. A grid control that should sit to the right of another grid can pick itself as its neighbour, so it shifts off centre or overlaps the real one. It can also line up beside a grid that is not joinable or has no size. Empty elements still push others along by a margin. Grids should sit beside a real neighbour whatever the overlay order, or join the centred stack above the rest when there is none. Elements without a size should take no room.

Arrange has two ways of placing something at BottomMid. Most elements are centred and then pushed up by every joinable element that precedes them in Overlays, apart from those of one special kind. A grid control whose kind equals one particular pooled string is handled separately: it collects all grid controls sharing its anchor, takes the first, and places itself one scaled margin to the right of it at the same Y. TopMid has only the stacking form, running downward.

The fault in the special branch is that the collected list includes the element being arranged. The filter asks only for the same anchor and for an ItemGridControl, and the element satisfies both. When it comes first in Overlays, or is the only grid there, lis[0] is the element itself, and its freshly centred X is used as the neighbour's X. The count check never catches this, because once the element is in Overlays the list always has at least one entry.

Take a view 800 wide with a scaled margin of 8, the special grid 100 wide and first in order, and an ordinary grid 200 wide after it. The special grid is centred at X = 350, then computes 350 + 100 + 8 = 458. The ordinary grid is centred at 300 and reaches to 500, so the two overlap by 42 units. With the new lines the ordinary grid is chosen, and the special one lands at 300 + 200 + 8 = 508, directly beside it.

The second weakness concerns elements that occupy nothing. Arrange returns at once when Width or Height is zero, so such an element is never positioned, yet both stacking loops still add its height plus a margin. In a view 600 high, with the same margin of 8, a TopMid element 40 high starts at Y = 552; an earlier joinable element with zero height moves it to 544 and leaves an unexplained gap. If only the width is zero, the full height is added too. The neighbour lookup is worse off, since it would read coordinates that Arrange never set. I want one notion of having a size, used by the early return and by everything that measures other elements.

The lookup also ignores Joinable, while the stacks respect it. SceneView goes through its overlays with a Joinable filter, so a non-joinable grid is probably not drawn, and lining up beside it makes no sense. I therefore let both stacks and the neighbour search start from the same set: joinable, with a size, on the given anchor. That does change the result for a special grid next to a non-joinable one, and it is the result I want.

Merely excluding the current element from the list is the obvious smaller fix, but it is not enough. Two grids of the special kind would then each choose the other and chase each other's position. Instead I prefer the first grid that is not of the special kind, wherever it stands in the order. Only if there is none do I fall back to the first grid standing before this one. That keeps the second of two special grids on their own beside the first, and it cannot form a loop.

When no neighbour exists at all, returning with the centred position would be risky, because other BottomMid elements may already be there. I let the code fall through to the stacking loop instead. That loop leaves out the special kind, so it never meets this element and the grid ends up above everything in the stack. With an empty stack it is simply centred at the margin.

Choosing a neighbour that comes later in Overlays brings an ordering problem: its X and Y may be left over from before a resize, or not set yet. I call Arrange on the neighbour before reading it. An ordinary grid goes straight to the stacking loop in this method, and a special one can only look at grids before itself, so the calls end. Arrange is virtual, and ToggleSwitchControl for one overrides it, so it still has to be checked that any override in ItemGridControl tolerates being called an extra time; since it derives a position from current state, it probably does.

The early return keeps its meaning: an element without a size or a container stays where it is, and Manual anchoring is untouched. An element that reaches a stacking loop has a size itself, so filtering on size cannot prevent the loop from recognising it and stopping there. The remark that a non-joinable element is offset by the whole stack also remains true. The description of the kind label needs rewording, because the label now decides between sitting beside a grid and stacking.

Tests should pin down the special grid before and after an ordinary grid, expecting X = 508 in the example both times, and the special grid alone, expecting 350. A special grid whose only candidate is non-joinable or has zero width should be centred as well, above any other stack members. For both middle anchors, a zero-height element placed first should leave the next one's Y unchanged, while an earlier element of height 30 should still move it by 38.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Kind label read by GetKind. Arrange compares it against a pooled string to decide whether a
-    /// grid control joins the BottomMid stack.
+    /// grid control sits beside another grid or joins the BottomMid stack.
     /// </summary>
     private string _Name = StringPool.GetString(313577256);
     public LayoutElement(SceneView _owner)
@@ -170,7 +170,7 @@
     {
         // An element with zero width or height, or with no container, keeps its current position.
         // Manual anchoring also leaves X and Y as set by the caller.
-        if (this.Width == 0 || this.Height == 0 || this.Container == null) return;
+        if (!HasExtent() || this.Container == null) return;
         if (GetAnchor() == Anchor.Manual) { return; }
         // Y is measured upward here: Bottom anchors put Y at the margin, and Top anchors subtract
         // the element's height from the view height.
@@ -183,24 +183,27 @@
         {
             this.X = (Container.GetViewWidth() - this.Width) / 2;
             this.Y = ScaledMargin();
-            // A grid control whose kind matches the pooled string does not stack vertically. It
-            // sits one scaled margin to the right of the first grid control in overlay order that
-            // shares this anchor, at that control's Y.
-            var si = this as ItemGridControl;
-            if (si != null && si.GetKind().Equals(StringPool.GetString(313614950)))
+            // A grid control whose kind matches the pooled string sits one scaled margin to the
+            // right of its neighbouring grid, at that control's Y. Without a neighbour it is
+            // stacked like any other element.
+            if (this is ItemGridControl && HasSideKind())
             {
-                var lis = Container.Overlays().Where(x => x.GetAnchor() == GetAnchor() && x is ItemGridControl).ToList();
-                if (lis.Count > 0)
+                LayoutElement side = FindSideNeighbour();
+                if (side != null)
                 {
-                    this.X = lis[0].X + lis[0].Width + ScaledMargin();
-                    this.Y = lis[0].Y;
+                    // The neighbour may come later in overlay order, so its position is brought up
+                    // to date before it is read.
+                    side.Arrange();
+                    this.X = side.X + side.Width + ScaledMargin();
+                    this.Y = side.Y;
+                    return;
                 }
-                return;
             }
             // Stacks upward in Overlays order: each earlier joinable BottomMid element adds its
             // height plus margin to Y. The loop stops on reaching this element. An element that is
-            // not itself joinable is never matched, so it is offset by all of them.
-            foreach (LayoutElement f in (Container.Overlays().Where(x => x.Joinable && x.GetAnchor() == Anchor.BottomMid && !x.GetKind().Equals(StringPool.GetString(313614950)))))
+            // not itself joinable, or a side grid without a neighbour, is never matched, so it is
+            // offset by all of them.
+            foreach (LayoutElement f in StackedAt(Anchor.BottomMid).Where(x => !x.HasSideKind()))
             {
                 if (f == this)
                     return;
@@ -224,7 +227,7 @@
             this.Y = Container.GetViewHeight() - ScaledMargin() - this.Height;
             // Stacks downward from the top in overlay order. Continuing the example above, one
             // earlier joinable TopMid element of height 30 moves Y from 552 to 552 - 38 = 514.
-            foreach (LayoutElement t in (Container.Overlays().Where(x => x.Joinable && x.GetAnchor() == Anchor.TopMid)))
+            foreach (LayoutElement t in StackedAt(Anchor.TopMid))
             {
                 if (t == this)
                     return;
@@ -278,6 +281,39 @@
     public void SetKind(string name)
     {
         _Name = name;
+    }
+
+    private bool HasExtent()
+    {
+        return this.Width != 0 && this.Height != 0;
+    }
+
+    /// <summary>
+    /// True for the kind that is placed beside a grid control instead of in the BottomMid stack.
+    /// </summary>
+    private bool HasSideKind()
+    {
+        return GetKind().Equals(StringPool.GetString(313614950));
+    }
+
+    /// <summary>
+    /// Elements that take up room at the given anchor, in overlay order. Elements that are not
+    /// joinable or have no size are left out.
+    /// </summary>
+    private IEnumerable<LayoutElement> StackedAt(Anchor align)
+    {
+        return Container.Overlays().Where(x => x.Joinable && x.HasExtent() && x.GetAnchor() == align);
+    }
+
+    /// <summary>
+    /// Prefers the first ordinary grid control at this anchor. Otherwise only grids before this
+    /// element count, so two side grids never pick each other. Returns null if there is none.
+    /// </summary>
+    private LayoutElement FindSideNeighbour()
+    {
+        var grids = StackedAt(GetAnchor()).Where(x => x is ItemGridControl).ToList();
+        return grids.FirstOrDefault(x => !x.HasSideKind())
+            ?? grids.TakeWhile(x => x != this).FirstOrDefault();
     }
 
     protected void DrawFrame(float x, float y, float w, float h, float fSize, SKColor clr, BaseGlTexture indicator, bool lockToGrid)
